The shared guest list changes without leaving any trace. When a guest is added, when an existing guest is overwritten under the same id, or when a removal finds nothing to remove, nothing is recorded anywhere. Worse, a previous doctor passed for a guest who already exists is dropped without a word, so the reason a doctor's history is wrong cannot be found later. Guest list activity should go to the standard .NET trace output, keyed by guest id. That includes dropped previous-doctor values and removals that miss or leave a duplicate behind. Callers should see no other change.

The guest list is a lazily created singleton that every part of the program reaches through getGuestList. addGuest looks a guest up by id. If none exists it builds a new Guest, sets its count to 0, fills in every field including prevDocid, and appends it. Otherwise it resets the existing guest's count to 0 and overwrites id, name, presence, docid and bid, and the prevDocid argument goes nowhere. RemoveGuest walks the list and removes the first guest whose id matches. If nothing matches it simply returns. Not one of these paths writes anything out.

That silence hides real decisions. The update path drops prevDocid on purpose, and the summary says the previous doctor of an existing guest stays as it was. A caller that passes a previous doctor for a guest already on the list has no way to learn that it was ignored. With "张三", "g1", "online", "d1", "b1", "d9" followed by "张三丰", "g1", "offline", "d2", "b2", "d5", the second call returns the same Guest, now named 张三丰 with doctor d2, and its previous doctor is still d9. The d5 vanishes and leaves nothing behind. When someone later asks why a guest's history shows the wrong doctor, nothing records that a different value was offered.

RemoveGuest has the same blind spot. A call with an id that is not present looks exactly like a successful removal. The method also acts only on the first match. getList hands out the live list, so any code can add an entry straight into it and bypass the id check in addGuest. If that ever happens, RemoveGuest takes out one entry and quietly leaves the other, and getGuestById will keep finding the one left behind.

I want one diagnostic line for each state change, plus a line for the two quiet outcomes: an ignored previous doctor, and a removal that misses or leaves a duplicate behind. The file uses nothing beyond System and System.Collections.Generic, and the program shows no logging library I could lean on. System.Diagnostics.Trace is the natural choice. It is in the base library, it reaches whatever listeners the host configures, and with no listener beyond the default it leaves what callers get back unchanged. Writing through Trace.WriteLine with a fixed category string means the lines can be filtered as one group. I put that category in a private constant and route every message through one small private static helper, so the category is spelled once. The import of System.Diagnostics has to be part of the change.

I log ids and the doctor, bid and presence values that were passed in, not guest names. The id is the key that addGuest and RemoveGuest work on. It is enough to tie a trace line to a guest, and it keeps the lines short. I also stay away from Guest getters the file does not already use. The only one called here is getId, so every value in the messages comes from the method's own parameters or from lst.Count. That is why the refresh line cannot report the doctor the guest had before. I accept that limit instead of guessing at accessors.

For the add path, the new-guest branch writes one line after the append, giving id, presence, doctor, bid, previous doctor and the new count. The update branch writes a "refreshed" line with the new presence, doctor and bid, and states that the unread count was reset to 0, which the existing comment already promises. When prevDocid is non-empty, it writes a second line saying the value was passed and ignored. I test with string.IsNullOrEmpty instead of comparing against the default. A caller passing null by hand gets treated the same as one relying on the default parameter, and only a real value produces the warning.

RemoveGuest keeps its shape. After lst.Remove it writes a "removed" line with the remaining count. Before returning it calls getGuestById(id) once more, and if that still finds a guest, it writes that the list held more than one entry with this id. That call starts its own enumerator over the changed list. The loop in RemoveGuest takes no further step, because the method still returns before the foreach advances. The existing comment says the return comes right after Remove, which will no longer be literally true, so I reword it to say the method leaves the loop without taking another step. After the loop, a miss writes "no guest … to remove" with the current count. getGuestList logs once, when the instance is first created.

I leave getGuestById without tracing. addGuest calls it for every guest, so a miss is the normal route for each new guest. The tree selection code also calls it on selection changes, so logging there would bury the useful lines. getList is untouched as well. Wrapping or copying the list would change what callers get back, and the task asks for no change in behaviour.

Nothing a caller sees changes. Return values, the objects handed back, the order of the list, the reset count and the rule that an existing guest keeps its previous doctor all stay as they are. No exception paths are added. string.Format renders a null id as an empty string, so a null argument does not throw in the new lines. The existing guest.getId().Equals(id) calls already cope with a null id, since Equals(null) returns false. Trace output does not touch any stored format or protocol.

The existing data-model tests should keep passing unchanged. Worth pinning down is that tracing has no effect on results. After the two g1 calls above, getList should still hold a single g1, and getGuestById("g1").getPrevDocid() should still be d9. A test could attach a listener to Trace.Listeners and assert that the second call produces both the refreshed line and the ignored-previous-doctor line naming d5. It could also check that a second RemoveGuest("g1") produces the "no guest g1 to remove" line. If g1 was the only guest held, that line reports 0 guest(s). The singleton is shared across tests, though, so the count will probably include guests left by other tests, and an assertion should match on the id rather than the number.

To sum up the two inputs, the pair of g1 calls today gives the same Guest with doctor d2 and previous doctor d9 and no record of d5. Afterwards it gives that same Guest plus three trace lines: added, refreshed, and d5 ignored. A repeated RemoveGuest("g1") today returns silently both times. Afterwards the first call traces the removal with the remaining count and the second traces the miss.

@@ -2,14 +2,17 @@
  * Keeps one shared list of guests, reached through getGuestList. addGuest inserts a new guest or
  * updates an existing one, using the guest id as the key. getGuestById and RemoveGuest scan the
  * list in order and act on the first match. getList hands out the live list itself.
+ * Additions, refreshes and removals are written to System.Diagnostics.Trace, keyed by guest id.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DorraBex.DataModel
 {
     public class GuestsList
     {
+        private const string TraceCategory = "GuestsList";
         private List<Guest> lst = new List<Guest>();
         private static GuestsList guestlist;
         /// <summary>
@@ -21,6 +24,7 @@
             if (guestlist == null)
             {
                 guestlist = new GuestsList();
+                Log("guest list created");
             }
             return guestlist;
         }
@@ -48,6 +52,9 @@
                 newGuest.setBid(bid);
                 newGuest.setPrevDocid(prevDocid);
                 lst.Add(newGuest);
+                Log(string.Format(
+                    "added guest {0} (presence {1}, doctor {2}, bid {3}, previous doctor {4}); {5} guest(s) held",
+                    id, presence, docid, bid, prevDocid, lst.Count));
                 return newGuest;
             }
             else
@@ -60,6 +67,16 @@
                 old.setPresence(presence);
                 old.setDocid(docid);
                 old.setBid(bid);
+                Log(string.Format(
+                    "refreshed guest {0} (presence {1}, doctor {2}, bid {3}); unread count reset to 0",
+                    id, presence, docid, bid));
+                if (!string.IsNullOrEmpty(prevDocid))
+                {
+                    // The previous doctor of an existing guest is kept, so say that this one was dropped.
+                    Log(string.Format(
+                        "guest {0} already exists; previous doctor {1} was passed and ignored",
+                        id, prevDocid));
+                }
                 return old;
             }
         }
@@ -87,18 +104,35 @@
             return lst;
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to Trace under the guest list category.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
         public void RemoveGuest(string id)
         {
             foreach (Guest guest in lst)
             {
                 if (guest.getId().Equals(id))
                 {
-                    // Returning right after Remove stops the foreach before it moves on over the
-                    // changed list, which would throw.
+                    // Leaving the loop after Remove, without taking another step, stops the foreach
+                    // before it moves on over the changed list, which would throw.
                     lst.Remove(guest);
+                    Log(string.Format("removed guest {0}; {1} guest(s) held", id, lst.Count));
+                    if (getGuestById(id) != null)
+                    {
+                        // Only the first match is removed; entries added through getList can repeat an id.
+                        Log(string.Format(
+                            "guest {0} is still held after removal; the list held more than one entry with this id",
+                            id));
+                    }
                     return;
                 }
             }
+            Log(string.Format("no guest {0} to remove; {1} guest(s) held", id, lst.Count));
         }
     }
 }
